The test for the orders of a simulated match looks at the menu only once both orders are given. It passes even if the tactic takes the energy, or if the energy saving makes the tactic dearer. Nothing in it pins down an order the manager changes his mind about. Each order should be held to its own cost and no other. An order taken back before the match is played should leave the player with his own style and all his form, and the match should still reach a final score.

The checks on the match menu compare two screens. `First` is the one where the tactic is still at 0 % less efficient. `Chosen` is the one where the cursor stands on Energy saving: Strong, and there the tactic line already shows a cost of at least 1 %. By then both orders are in force, so the lower energy on `Chosen` cannot be traced to either of them. The comment above the test is precise about which order costs what: the tactic costs efficiency, the saving keeps back a share of the form. The assertions are looser than that.

Take an energy of 100 on `First`, as an illustration. Suppose the tactic wrongly brings it to 80 and the energy saving does nothing at all. `Chosen` then reads 80, and 80 < 100 passes today. In the same way, a tactic at 12 % that became 20 % once the saving was set would still match `[1-9]\d*`. Both are faults in the very thing this test is about, and neither would be noticed.

The screen I need should already come up in the same run: the cursor still on the tactic line, with a cost above 0 %. I pick it out as `Styled`. Its energy has to equal that of `First`, and its tactic line has to equal that of `Chosen` apart from the two-character cursor column. In the first example 100 against 80 now fails, and in the second 12 % against 20 % fails. The existing comparison between `Chosen` and `First` stays, and together with the new equality it ties the drop in energy to the saving. Playing a separate match for each order would show the same thing, but it would start the game twice more for screens one run can supply.

Taking an order back does need its own run, because the other one must end with both orders in force. The new case steps each line right and then left before playing the match. `Back` is the last screen with the cursor on the energy saving line, so it comes after both steps back. Its tactic line and its energy must equal those of `First`. If a leftover cost stayed behind, say 3 % where `First` has 0 %, the comparison of the tactic lines fails.

Such a case could pass for the wrong reason: if the right arrow did nothing, everything would trivially be back where it began. I therefore also require that a tactic with a cost and the Strong saving were both seen along the way, and that Strong is gone on `Back`. The final score is checked too, so the match is known to be played after the orders are withdrawn. I leave the name of the style out of the checks, since only its return matters.

Two assumptions still have to be checked against a run. The left arrow probably steps a menu line back just as the right arrow steps it on. The efficiency figure probably depends on the tactic alone, which is how the comment describes it. Beyond that, the comment on the existing test should say that neither order has the other's cost, and the one heading the class should mention the simulated match's orders, as it speaks only of the match on court and its result.

@@ -7,6 +7,7 @@
 // The World Tour's human match played on court: "Your matches: On court" in the hub, then the
 // human's match asked (WT_ShowMatch), started on court (WT_StartRealTimeMatch, startgame WorldTour), played to its
 // end by the players' AI (the career's player is coached), and its result handed back to the tour's draw.
+// And the manager's orders for a simulated match: what each of them costs the player, and that one taken back costs nothing.
 public class CareerMatchTests
 {
     [Fact]
@@ -37,7 +38,8 @@
     }
 
     // The manager's orders for a simulated match ("Match of the week": Simulate it), chosen in the "Match" menu: a
-    // tactic other than his own style costs him efficiency; an energy saving keeps a share of his form (the energy shown)
+    // tactic other than his own style costs him efficiency; an energy saving keeps a share of his form (the energy shown);
+    // neither order has the other's cost
     [Fact]
     public void OrdersChosenInTheMatchMenuAreThoseTheSimulatedMatchIsPlayedWith()
     {
@@ -51,8 +53,34 @@
             string[] First = Menu.First(s => s[8].StartsWith("> ")), Chosen = Menu.First(s => s.Contains("> Energy saving: Strong"));
             Assert.Matches(@"^> Tactic \(0 % less efficient\): ", First[8]);                 // his own style
             Assert.Matches(@"^  Tactic \([1-9]\d* % less efficient\): ", Chosen[8]);         // another, at a cost
+            string[] Styled = Menu.First(s => Regex.IsMatch(s[8], @"^> Tactic \([1-9]\d* % less efficient\): "));   // no energy saving yet
+            Assert.Equal(Number(First[4], "energy"), Number(Styled[4], "energy"));           // the tactic leaves his form alone
+            Assert.Equal(Styled[8].Substring(2), Chosen[8].Substring(2));                    // the energy saving, the tactic's cost
             Assert.True(Number(Chosen[4], "energy") < Number(First[4], "energy"), "the form kept the same");
             Assert.Matches(@"^  Final score: \d", Menu.Last()[11]);
         }
     }
+
+    // Orders taken back before the match is played cost him nothing: his own style again, and all of his form
+    [Fact]
+    public void OrdersTakenBackInTheMatchMenuCostNothing()
+    {
+        using (var Game = new GameProcess { KeyByScreen = true })
+        {
+            Assert.Equal(0, Game.Play(50000000, Keys(ToHub, PlanChallenger, Times(6, "Return"), "DownArrow", "Return",  // Simulate it
+                Times(3, "DownArrow"), "RightArrow", "LeftArrow",                     // Tactic: the next style, and back
+                "DownArrow", "RightArrow", "LeftArrow",                               // Energy saving: Strong, and back
+                Times(3, "UpArrow"), "Return", "wait 600", Quit)));                   // Play it to the result
+
+            List<string[]> Menu = ScreensOf(Game, "^Porment Challenger: Player - ");
+            string[] First = Menu.First(s => s[8].StartsWith("> "));
+            string[] Back = Menu.Last(s => s.Any(l => l.StartsWith("> Energy saving: ")));
+            Assert.Contains(Menu, s => Regex.IsMatch(s[8], @"^> Tactic \([1-9]\d* % less efficient\): "));   // both orders were given
+            Assert.Contains(Menu, s => s.Contains("> Energy saving: Strong"));
+            Assert.DoesNotContain(Back, l => l.EndsWith("Energy saving: Strong"));           // and both taken back
+            Assert.Equal(First[8].Substring(2), Back[8].Substring(2));
+            Assert.Equal(Number(First[4], "energy"), Number(Back[4], "energy"));
+            Assert.Matches(@"^  Final score: \d", Menu.Last()[11]);
+        }
+    }
 }
